The PowerGroups list in OptGroup spells out the same check for every operation group: build the "OP-" key, compare the setting with "1", then add the group's name and code. Each group has to be named three times, so a slip that tests one group's flag and adds another would compile and go unnoticed. The rule for a switched-on group should be stated once, with each group named once where it is considered. The resulting entries, their order, the ADD_HOT, DRAW_LOOP and PUSH_STYLE conditions and the failure behaviour must all stay as they are.

The PowerGroups getter loads the per-group flags into configs, starts an empty res dictionary, and then walks through the groups one after another. For each it builds a key from "OP-" and the group's Code, converts the value with ToString, compares it with "1", and adds Name and Code to res. That pair of lines is written out for twenty-one groups, from Clean down to FastFill, and only the identifier differs between them.

The trouble is less the length than what the length hides. Every group appears three times in its own pair: once in the key, once as Name and once as Code. If someone copies the Stir pair to make a new one and changes only two of the three, the result still compiles. The list would then offer a group under another group's flag, or map a display name to the wrong code. Nothing in the present lines ties the three mentions together.

The rule itself is also scattered. The comment above configs says that a value such as "0" or "true" leaves a group out, yet that decision is made separately at every comparison. Anyone who wants to check or adjust what counts as switched on has to read all of them and trust that none deviates. The conditions that really do differ, namely ADD_HOT, DRAW_LOOP and the switch on push, are hard to pick out among the repeated flag tests.

I want one small delegate inside the getter, addIfOn, which takes a Model, tests its flag and adds it to res. It closes over configs and res, so a call needs nothing but the group. With the key, the name and the code all taken from the same parameter, the mismatch I describe can no longer be written at a call. An Action<Model> does the job with a plain lambda and asks nothing special of the language version.

A private static method is the obvious alternative, but it would need configs and res passed in each time, and configs is declared with var from ConfigData.GetOp(). I would have to name that return type in a signature, which ties this getter more tightly to the configuration class than it is now. Since the logic is useful only while this one dictionary is being built, keeping it local is the better fit.

I also consider an array of models and a loop. That works for the unconditional stretch from Reflux to OutSwitch, but the drawing groups and the push variants depend on settings, so the array would have to be assembled conditionally first. The comments that explain those conditions sit right beside the groups they concern, and I prefer to keep that reading order. Folding this together with Groups is not attractive either: the existing comments say that Groups never adds WaterAscent, and that its counterparts to the later entries are added unconditionally.

Hot water is the one entry whose shape changes a little. Today ADD_HOT and the flag are joined with &&, so the flag is looked up only when ADD_HOT parses as true. Putting the addIfOn call under an if on ADD_HOT alone keeps that short circuit. The same care applies to the drawing groups: the comment promises that their flags are never read when DRAW_LOOP is false, and the calls stay inside that block, so the promise holds.

Take push equal to 2 with OP-OUT_FAST set to "1" and OP-DRAIN_FAST and OP-FILL_FAST set to "0". The present case 2 adds only FastOut, mapping 快速下料 to OUT_FAST. Under the new lines the three calls make the same three lookups in the same order, and again only FastOut passes. Likewise, if OP-CLEAN holds "true", the comparison with "1" fails both before and after, and Clean stays out.

Failure behaviour needs the same attention as the results. A flag that is absent from configs fails at the indexer today, and it still does, because the delegate uses the same expression and catches nothing. A null value still fails at ToString. The calls follow the present sequence, so the first failing group is the same one, and entries go into res in the same order. The Model objects themselves are untouched, which matters because the configuration defaults and the default operation rows elsewhere read their Code values. The configuration side builds its keys from a constant named OP, probably the same prefix, but I keep the literal here because I would have to check that the constant is accessible first.

A test should pin the whole dictionary rather than single entries. With every flag at "1", ADD_HOT and DRAW_LOOP true and push 1, the result should hold each name with its own code, including the ascent variants and none of the fast ones; a second case with push 2 covers the reverse. Turning off one flag at a time and checking that exactly that group disappears would catch any mix-up between groups. A last case with ADD_HOT and DRAW_LOOP false should show that hot water and the three drawing groups are missing even though their flags read "1".

@@ -434,52 +434,40 @@
                 // value such as "0" or "true" leaves that group out.
                 var configs = ConfigData.GetOp();
                 var res = new Dictionary<string, string>();
-                if (configs["OP-" + Clean.Code].ToString() == "1")
-                    res.Add(Clean.Name, Clean.Code);
-
-                if (configs["OP-" + Water.Code].ToString() == "1")
-                    res.Add(Water.Name, Water.Code);
+                Action<Model> addIfOn = group =>
+                {
+                    if (configs["OP-" + group.Code].ToString() == "1")
+                        res.Add(group.Name, group.Code);
+                };
+
+                addIfOn(Clean);
+                addIfOn(Water);
                 // WaterAscent appears only in this list; Groups never adds it.
-                if (configs["OP-" + WaterAscent.Code].ToString() == "1")
-                    res.Add(WaterAscent.Name, WaterAscent.Code);
+                addIfOn(WaterAscent);
                 var dic = ConfigData.GetByKeys(new List<string> { "ADD_HOT", "DRAW_LOOP", "PUSH_STYLE" });
                 // Hot water needs two conditions: the ADD_HOT feature setting must be true and its
                 // own OP-WATER_HOT flag must read "1".
-                if (bool.Parse(dic["ADD_HOT"].ToString()) && configs["OP-" + WaterHot.Code].ToString() == "1")
-                    res.Add(WaterHot.Name, WaterHot.Code);
+                if (bool.Parse(dic["ADD_HOT"].ToString()))
+                    addIfOn(WaterHot);
 
                 // When DRAW_LOOP is false, the three drawing flags are never read.
                 if (bool.Parse(dic["DRAW_LOOP"].ToString()))
                 {
-                    if (configs["OP-" + Draw.Code].ToString() == "1")
-                        res.Add(Draw.Name, Draw.Code);
-                    if (configs["OP-" + DrawLoop.Code].ToString() == "1")
-                        res.Add(DrawLoop.Name, DrawLoop.Code);
-                    if (configs["OP-" + DrawPipe.Code].ToString() == "1")
-                        res.Add(DrawPipe.Name, DrawPipe.Code);
+                    addIfOn(Draw);
+                    addIfOn(DrawLoop);
+                    addIfOn(DrawPipe);
                 }
 
                 // Unlike Groups, the groups from here down are each gated by their own flag rather
                 // than added unconditionally.
-                if (configs["OP-" + Reflux.Code].ToString() == "1")
-                    res.Add(Reflux.Name, Reflux.Code);
-                if (configs["OP-" + Out.Code].ToString() == "1")
-                    res.Add(Out.Name, Out.Code);
-                if (configs["OP-" + Stir.Code].ToString() == "1")
-                    res.Add(Stir.Name, Stir.Code);
-                if (configs["OP-" + Off.Code].ToString() == "1")
-                    res.Add(Off.Name, Off.Code);
-                if (configs["OP-" + Ferment.Code].ToString() == "1")
-                    res.Add(Ferment.Name, Ferment.Code);
-
-                if (configs["OP-" + FermentWater.Code].ToString() == "1")
-                    res.Add(FermentWater.Name, FermentWater.Code);
-
-                if (configs["OP-" + FermentIn.Code].ToString() == "1")
-                    res.Add(FermentIn.Name, FermentIn.Code);
-
-                if (configs["OP-" + OutSwitch.Code].ToString() == "1")
-                    res.Add(OutSwitch.Name, OutSwitch.Code);
+                addIfOn(Reflux);
+                addIfOn(Out);
+                addIfOn(Stir);
+                addIfOn(Off);
+                addIfOn(Ferment);
+                addIfOn(FermentWater);
+                addIfOn(FermentIn);
+                addIfOn(OutSwitch);
 
                 // PUSH_STYLE picks the variant set as in Groups, and within that set each member
                 // still needs its own "OP-" flag; for example, with style 2 and only OP-OUT_FAST
@@ -488,21 +476,15 @@
                 switch (push)
                 {
                     case 1:
-                        if (configs["OP-" + AscentOut.Code].ToString() == "1")
-                            res.Add(AscentOut.Name, AscentOut.Code);
-                        if (configs["OP-" + AscentDrain.Code].ToString() == "1")
-                            res.Add(AscentDrain.Name, AscentDrain.Code);
-                        if (configs["OP-" + AscentFill.Code].ToString() == "1")
-                            res.Add(AscentFill.Name, AscentFill.Code);
+                        addIfOn(AscentOut);
+                        addIfOn(AscentDrain);
+                        addIfOn(AscentFill);
                         break;
 
                     case 2:
-                        if (configs["OP-" + FastOut.Code].ToString() == "1")
-                            res.Add(FastOut.Name, FastOut.Code);
-                        if (configs["OP-" + FastDrain.Code].ToString() == "1")
-                            res.Add(FastDrain.Name, FastDrain.Code);
-                        if (configs["OP-" + FastFill.Code].ToString() == "1")
-                            res.Add(FastFill.Name, FastFill.Code);
+                        addIfOn(FastOut);
+                        addIfOn(FastDrain);
+                        addIfOn(FastFill);
                         break;
                 }
                 return res;
